On the nickname step of team creation, the player gets no feedback on length while typing. The input quietly cuts the name at 10 characters for plain letters and digits, or at 6 once any other character appears, and names under 2 characters are only rejected after pressing Next. Players cannot tell why their typing stops, or how close they are to either limit. The nickname panel should show a live "current/limit" count that follows these same rules, and it should stand out while the name is still too short to be accepted.

The nickname input is handled in three places. CallBackOnChange runs as the player types. It picks a limit of 10 characters, or 6 when the regex "([^0-9a-zA-Z])" matches, and it trims characters from the end until the value fits. It then stores the result in the network data's pending nickname. NextButton, on page 0 with the input open, first strips a pattern from the value. It then runs the word filter and the strCheck comparison, and rejects anything with Length < 2 using the "CreateTeamPage_text0-1" error. PrevButton case 0 clears the value to string.Empty. None of these shows the player anything about length, so the rules only show up as characters that refuse to appear or an error popup after the fact.

I want a label beside the input that reads something like "4/10". The label needs a scene reference, so I add a public UILabel next to m_NicName. Its limit has to match what CallBackOnChange enforces. If I copied the 10/6 regex decision into a second method, the two could drift apart. So I move that decision into a small method that returns the maximum length for a given string. CallBackOnChange calls it where it used to compute nLength inline, and the counter uses it too. The trimming itself stays exactly as it is: the same regex, the same two numbers, the same trim-from-the-end loop.

The minimum of 2 lives as a bare literal in NextButton. The counter should turn red below that same minimum, so I give it a private constant and have NextButton's check use it. The rejection behaviour and its error text do not change. The comment under that check still says "shorter than 2 characters", which remains true.

The counter is refreshed from one method that reads m_NicName.value and writes the text. Below the minimum, the whole string is wrapped in an NGUI colour tag, [ff0000], red. This follows the file's existing use of "[ffff00]" in NicNamePass. At or above the minimum it is plain. I call this method at the end of CallBackOnChange, after trimming and after storing the buffer, so it always reflects the trimmed value. I also call it in three other spots. The first is after the Regex.Replace in NextButton, because stripping can shorten the name without CallBackOnChange running. The second is after PrevButton case 0 empties the value. The third is in the branch of NextButton that opens m_InputBG, so the label is correct the moment the panel appears. Setting UIInput.value in code probably fires the change callback anyway. The explicit calls are cheap, and they do not depend on that.

Existing scenes will not have the new label wired up. So the refresh method returns early when m_NicNameCount is null, and the screen then behaves exactly as it does today. This is an optional scene reference, not a defensive guard around unrelated code.

I rejected a different option: putting the counter logic straight into CallBackOnChange only. That would leave the count stale after the stripping in NextButton and after Prev clears the field. It would also have kept the duplicated limit logic. I also considered changing how the limit is chosen, for instance re-evaluating after trimming. I rejected that too, because it would change which nicknames can be entered. The feature is purely informational.

Some examples under the present code and under the new code. Typing "ab" keeps "ab" today with no visible feedback. With the change, the label reads "2/10" in normal colour. Typing "a" today gives nothing until Next shows the error. Now the label reads "1/10" in red. Typing "ab_cdefgh" (9 characters with an underscore) is cut to "ab_cde" today. That still happens, and the label reads "6/6", which explains why further typing is ignored.

One edge case is a name whose only non-alphanumeric character is the last one and gets trimmed away. For "abcdefghi_", the limit is 6, so trimming produces "abcdef". That contains only letters, so the counter shows "6/10". This is accurate: the next keystroke is judged against 10 again, exactly as the current trimming would judge it. Another edge case is the empty string after Prev. The regex does not match, so the label shows "0/10" in red.

A test should pin down several things. The maximum-length method returns 10 for "abc123" and 6 for "ab_c". CallBackOnChange still trims "ab_cdefgh" to "ab_cde" and stores that value in m_strBufNickName. The counter text is red below 2 characters and plain at 2 or more. A nickname of length 1 is still rejected by NextButton with the same popup. With m_NicNameCount left unset, every path runs without error. Network_Web reading m_nTeam and calling NicNamePass and StatingInfo is untouched, because none of those members change.

@@ -68,6 +68,16 @@
 	public UITexture[] m_myTeamLogo;
 	
 	public UIInput m_NicName;
+	/// <summary>
+	/// Optional label beside the nickname input showing the current length against the limit that
+	/// CallBackOnChange applies, for example "4/10"; it turns red while the name is shorter than
+	/// NextButton accepts. Left unset, the screen behaves as before.
+	/// </summary>
+	public UILabel m_NicNameCount;
+	/// <summary>
+	/// Shortest nickname NextButton sends for checking.
+	/// </summary>
+	private const int NICNAME_MIN_LENGTH = 2;
 	public GameObject m_SelectCover;
 	public GameObject[] m_ButtonBatter;
 	public GameObject[] m_ButtonPitcher;
@@ -712,6 +722,7 @@
 		switch( m_nPage ) {
 			case 0 :
 				m_NicName.value = string.Empty;
+				UpdateNicNameCount();
 				if( m_InputBG.activeSelf ) {
 					m_InputBG.SetActive(false);
 					// Resets tutorial flags 3 to 5 before the CREATE_3 pop-up is shown again.
@@ -757,6 +768,7 @@
 					// Removes every match of a pattern taken from text resources before any check
 					// runs.
 					m_NicName.value = Regex.Replace( m_NicName.value, BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text2"), string.Empty, RegexOptions.Singleline);
+					UpdateNicNameCount();
 					
 					string strtmp = string.Empty;
 					
@@ -782,7 +794,7 @@
 						}
 					}
 					// 글자수 체크
-					if( m_NicName.value.Length < 2 ) {
+					if( m_NicName.value.Length < NICNAME_MIN_LENGTH ) {
 						// Names shorter than 2 characters after the stripping are rejected;
 						// otherwise the nickname check request is sent.
 						PopupBox.GetInstance().SetPopupBox_Error( BpTextResourceManager.GetInstance().GetStringWithKey("ui_itemTab_text8"), BpTextResourceManager.GetInstance().GetStringWithKey("CreateTeamPage_text0-1"));
@@ -806,6 +818,7 @@
 					
 					Util.TutorialMgr.GetInstance().ShowTutorialPop( EnumList.eTUTORIAL.CREATE_4, 0 );
 
+					UpdateNicNameCount();
 					m_InputBG.SetActive(true);
 				}
 			break;
@@ -870,12 +883,9 @@
 	public void CallBackOnChange() {
 		
 		// Allows 10 characters for purely ASCII letters and digits, but 6 once any other character
-		// appears. For example, "ab_cdefgh" (9 characters, with an underscore) is cut from the end
-		// to "ab_cde".
-		int nLength = 10;
-		if( Regex.IsMatch(m_NicName.value, "([^0-9a-zA-Z])") ) {
-			nLength = 6;
-		}
+		// appears (see GetNicNameMaxLength). For example, "ab_cdefgh" (9 characters, with an
+		// underscore) is cut from the end to "ab_cde".
+		int nLength = GetNicNameMaxLength( m_NicName.value );
 		
 		int nLen = m_NicName.value.Length;
 		
@@ -886,6 +896,38 @@
 		
 		// Stores the trimmed value where the network data keeps the pending nickname.
 		Network_Web.Net_Data.GetInstance().m_strBufNickName = m_NicName.value;
+		// Shows the trimmed length against the limit for what is now typed.
+		UpdateNicNameCount();
+	}
+	
+	/// <summary>
+	/// Length limit for a nickname: 10 when it holds only ASCII letters and digits, 6 once any
+	/// other character appears.
+	/// </summary>
+	int GetNicNameMaxLength( string strName ) {
+		if( Regex.IsMatch(strName, "([^0-9a-zA-Z])") ) {
+			return 6;
+		}
+		return 10;
+	}
+	
+	/// <summary>
+	/// Writes "length/limit" for the current nickname into m_NicNameCount, in red while the name is
+	/// shorter than NICNAME_MIN_LENGTH. Does nothing when the label is not set in the scene.
+	/// </summary>
+	void UpdateNicNameCount() {
+		if( m_NicNameCount == null ) { return; }
+		
+		string strName = m_NicName.value;
+		int nLen = strName.Length;
+		int nMax = GetNicNameMaxLength( strName );
+		
+		if( nLen < NICNAME_MIN_LENGTH ) {
+			m_NicNameCount.text = string.Format("[ff0000]{0}/{1}",nLen,nMax);
+		}
+		else {
+			m_NicNameCount.text = string.Format("{0}/{1}",nLen,nMax);
+		}
 	}
 	
 	public void CallBackOnInputActive() {
